When an existing invoice is opened through InvoiceDialogHandler, the handler ignores the file id passed by the caller. FileId stays 0 or keeps the file of an earlier call, and the dialog works with that value. After a successful save, TimeStamp still holds the value from before the dialog, so a caller that passes it back is told that the record was changed, although the change was its own.

After such calls, FileId and TimeStamp should describe the record just handled, for creates as well as changes. If reading the timestamp after a save fails, that error should reach the caller.

The handler exposes Id, FileId and TimeStamp as its result, and two of these can be wrong after a call. In the overload for an existing record, the present code assigns Id from the parameter, sets TimeStamp to null and calls GetChannelDataById. The fileId parameter is not stored at that point. The dialog takes its file from the FileId property and not from the parameter, so it receives whatever value the property already had.

The second fault is in the branch that runs after the dialog returns OK. It copies dialog.Id into Id, so the caller can read the Id of a new record, but it does nothing about TimeStamp. The value there is the one read before the dialog opened. The column is named timestamp and is read as byte[], so it is probably a SQL Server timestamp column, which the server changes on every update of the row. In that case, TimeStamp is out of date as soon as a save succeeds.

A concrete case shows both faults. Take a new handler and a call with id 42, fileId 7 and a timestamp ending in 0A that matches the row. Under the present lines FileId remains 0 while the dialog is open. If the user saves and the server moves the row to 0B, the handler reports Changed with TimeStamp still at 0A. Passing 0A back for record 42 then gives WasChanged, although nobody else has touched the row. With the new lines FileId is 7 before the dialog opens, and TimeStamp is 0B when the call returns, so the next call with that value matches.

A reused handler is worse than a new one, because FileId may then hold a plausible but wrong number. If the earlier call was for file 5 and the next one opens record 42 of file 7, the dialog is given 5. I cannot tell from here how much InvoiceCXDialog relies on that argument for an existing record, so that still has to be checked. Passing on the caller's value is right in either case. Any caller that passes a careless fileId for existing records would now see it take effect, and that is also worth a check.

For the timestamp, the obvious small step is to call GetChannelDataById again after the save. That method writes TimeStamp only when a row is found, which is why the existing path has to set the property to null first. A second call site would need the same reset, and forgetting it would leave the old value in place when the row is gone. I therefore make the read return its value: ReadTimeStamp takes an id and returns either the row's timestamp or SqlBinary.Null. Both places then become a plain assignment, and the separate reset is no longer needed. The method is private, so the new name and signature affect no other class.

I considered taking the new timestamp from the dialog, as is done with dialog.Id. That would avoid another query, but it depends on InvoiceCXDialog offering such a value, and I have no evidence that it does. Reading the row again uses only the query this class already has.

The extra read leaves a small window. If another user updates the row between the save and the read, the handler picks up the later timestamp, and the caller does not learn of that change from its next call. Closing the window would mean returning the timestamp from the save itself, which belongs in the dialog. I accept the window because the present behaviour reports a false conflict after an ordinary save.

Two outcomes of the second read need a decision. If the row has been deleted in the meantime, ReadTimeStamp returns null and the result is still Changed, because the save did take place. If the read throws, the exception leaves the method even though the record is saved. I do not catch it, since the read before the dialog has no catch around it either, and hiding the failure would hand back the old timestamp without any sign of it.

Creating a record goes through the same OK branch, so it gains from the same assignment. For a new record that receives Id 43, the present code gives the caller that Id but no matching timestamp, since TimeStamp probably starts as null on that path. With the new lines the read uses the Id just copied from the dialog, so the order of the two assignments matters. The documentation should follow as well: Changed should say that TimeStamp is current, and WasChanged should say that the passed timestamp differs, since Changed alone now means a save made here.

A test needs a database row and a way to close the dialog with OK. It should pin down that FileId equals the argument after opening an existing record, including on a handler used earlier for another file. It should also check that TimeStamp equals the stored value after a change and after a create, and that a second call with that value does not return WasChanged. A missing Id must still give WasDeleted with a null TimeStamp.

@@ -34,7 +34,11 @@
         /// <summary>Id файла</summary>
         public int FileId { get; private set; }
 
-        /// <summary>timestamp</summary>
+        /// <summary>
+        /// timestamp записи Invoice.
+        /// После сохранения в диалоге содержит новое значение из БД,
+        /// SqlBinary.Null - если записи нет
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
@@ -70,11 +74,11 @@
         /// <param name="fileId">Id файла</param>
         /// <param name="timeStamp">timestamp</param>
         /// <returns>
-        /// Changed Запись была изменена
+        /// Changed Запись была сохранена в диалоге, TimeStamp содержит ее новый timestamp
         /// Failed  Операция не выполнена
         /// NoRights Недостаточные полномочия
         /// WasDeleted Запись была удалена
-        /// WasChanged Запись была изменена
+        /// WasChanged timestamp записи отличается от переданного, диалог не открывался
         /// </returns>
         public RecResults InvokeDialog(IWin32Window owner, int id, int fileId, SqlBinary timeStamp)
         {
@@ -93,11 +97,10 @@
             RecResults reusltCode = RecResults.Null;
 
             Id = id;
-            // The stored timestamp is reset before the read, so if no row matches the Id it stays
-            // null and the record counts as deleted.
-            TimeStamp = SqlBinary.Null;
-
-            GetChannelDataById();
+            // The dialog takes its file from FileId, so the caller's value replaces whatever an
+            // earlier call on this handler left there.
+            FileId = fileId;
+            TimeStamp = ReadTimeStamp(id);
 
             // A null timestamp after the read means no row has this Id, which is reported as
             // deleted without opening the dialog.
@@ -134,6 +137,10 @@
                     // After a save the dialog's Id replaces this one, so after a create the caller
                     // can read the new record's Id here.
                     Id = dialog.Id;
+                    // The save gives the row a new timestamp, so it is read again here. With the
+                    // value from before the dialog, the caller's next call would end in WasChanged
+                    // because of its own save.
+                    TimeStamp = ReadTimeStamp(Id);
                     reusltCode = RecResults.Changed;
                 }
                 else if (dialogResult == DialogResult.Abort)
@@ -147,9 +154,11 @@
         }
 
         /// <summary>
-        /// Прочитать данные записи Invoice
+        /// Прочитать текущий timestamp записи Invoice
         /// </summary>
-        private void GetChannelDataById()
+        /// <param name="id">Id записи Invoice</param>
+        /// <returns>timestamp записи или SqlBinary.Null, если записи нет</returns>
+        private static SqlBinary ReadTimeStamp(int id)
         {
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
             {
@@ -161,20 +170,21 @@
                     sqlCommand.CommandText = "SELECT [timestamp] FROM Invoice WHERE Id = @Id;";
                     sqlCommand.CommandTimeout = 100;
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.Add(new SqlParameter("@Id", Id));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Id", id));
 
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
                     {
                         // Only the first row is read. When no row matches, Read returns false and
-                        // TimeStamp is left unchanged.
+                        // the method ends with a null timestamp.
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                         {
                             byte[] timestamp = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(timestamp);
+                            return new SqlBinary(timestamp);
                         }
                     }
                 }
             }
+            return SqlBinary.Null;
         }
     }
 }
